The OpenID sign-in tests check how a sign-in ended very unevenly. The self-starting sign-in is checked for login type, user and tokens, but dual login checks only the login type, and the retry after a failure only waits for the main page. After logout only the ID token is known to be gone, and nothing is checked about storage after a failed or cancelled sign-in. Every one of these endings should be held to the full signed-in or signed-out state, including that the server accepts the header. Signing in again after a logout should be covered too, because users do that every day.

The tests here all drive a sign-in to one of two ends: either the main page appears and somebody is signed in, or the login page stays and nobody is. What they check at that point differs a lot. The test for the self-starting sign-in is thorough: it compares the login type and the user id, wants an ID token and a refresh token in the secure repository, and compares the authentication header with the stored access token.

The other successful endings fall well short of that. After the OpenID button of the dual view, the test waits for the main page and compares the login type, and that is all. After the retry in the failed sign-in test, it waits for the main page and stops there. A retry that reached the main page with no user id, or without keeping a refresh token, would pass today.

The unsuccessful endings have the same gap the other way round. Logout checks that the old header is refused with Unauthorized and that the entry under IdTokenCacheKey is null, but says nothing of RefreshTokenCacheKey or AccessTokenCacheKey. A refresh token that outlived the logout would go unnoticed, and that is the token a later session could be quietly built from. The failed and cancelled cases wait for the alert and the OpenID view and never look at storage.

I want one description of each end state, used by the tests that reach it. So I write two helpers beside the existing private ones: SignedInViaOidc, which waits for the main page and checks the whole signed-in state, and NotSignedInViaOidc, which checks the opposite. The alternative is to copy the missing assertions into each test, but the unevenness comes from exactly that style, and five or six copied lines per test would drift apart again.

SignedInViaOidc takes over the assertions of the self-starting test as they stand, in the same order. The order matters for the header: the stored access token is read first and the header is fetched second, so the comparison still says that the header is the stored token and not a freshly obtained one. Reading the token afterwards would also accept a refresh on the way, and that would be a weaker check than the one there today.

That order also limits where the helper may be used. With a short token lifetime the header is meant to differ from what was stored, so a test about refreshing must keep its own comparison. I say so in the helper's comment, since somebody will otherwise be tempted to use it there. The tests I switch to it do not set a lifetime, so the same comparison the self-starting test makes today should hold for them as well.

One thing is new even for the self-starting test: the helper sends the header to the server through LoginStatus and expects OK. Comparing the header with storage only shows that the app agrees with itself. Asking the server shows that the token is worth something, which is the point of signing in. The server address comes from App.DB.GetServerUrl() while the user is signed in; the app probably needs that same address for its download, so it should be set by then.

Take the dual login as an example, with "alice" as the signed-in user. Suppose the app set the login type to LoggedInViaOidc but left the user id empty. Under the present lines the main page shows, the login type matches and the test passes. Under the new lines the helper compares "alice" with the empty id and fails at that assertion, before it looks at any token. With a correct app both versions pass.

For logout, suppose the ID token is cleared and the refresh token stays. Today the header check gives Unauthorized, the ID token is null, and the test is green. With the new helper the ID token check passes as before and the next one, on RefreshTokenCacheKey, fails. The old ID token check is kept inside the helper, so nothing that was pinned down before is lost.

NotSignedInViaOidc also wants the login type to be something other than LoggedInViaOidc. I phrase it as an inequality on purpose: which value the app uses for a user who has logged out, and whether it is the same one as after a failed first attempt, is a matter for the app, and these tests have no need to settle it. That logout does clear the login type and all three entries is probably so, but it still has to be checked when the tests run.

Timing deserves a thought in the unsuccessful cases. In the failed and cancelled tests I place the check after the wait for the OpenID view, because only then is the attempt over; right after the alert the app might still be tidying up. In the cancelled test it also has to come before the switch to basic auth, since the login type changes from there on and the state left by the cancelled attempt would no longer be what is examined.

The remaining hole is the way back in. No step after the logout check signs anyone in again, though that is what follows most logouts in practice. The new case logs out with ROAM_OIDC_USER set to "nobody", so the attempt that LoginPage starts by itself fails and ends at the OpenID view. Then it switches the user to "alice" and uses RetryOpenIdConnectCommand, the same route the failed sign-in test takes.

I could leave the user as "alice" and let the automatic attempt sign in again, which would be shorter. But then the login page may be gone before the test has seen it, and the test could not tell a new sign-in from a logout that never happened. Going through the failed attempt gives a definite point at which nobody is signed in, and every wait has something stable to wait for.

What that case should pin down is that the second session is really a new one. SignedInViaOidc returns the header it checked, so the test keeps the first and compares it with the second: they must differ, and the first must still give Unauthorized while the second has just given OK. Reviving the old session would break one of these. The opening comment of the file lists the cases and describes LoginStatus, so it has to mention the new case and both helpers as well.

@@ -4,8 +4,10 @@
  * setting the OpenID URL and then applying the test's own changes. It picks who the sign-in
  * service signs in through the ROAM_OIDC_USER environment variable. The tests cover sign-in that
  * starts without any user action, token storage and refresh, logout, dual login, a failed sign-in
- * with a retry, and a cancelled sign-in followed by a user name and password login. LoginStatus
- * checks a given authorization header directly against the server's login call.
+ * with a retry, a cancelled sign-in followed by a user name and password login, and a new sign-in
+ * after a logout. SignedInViaOidc and NotSignedInViaOidc check the whole state that a sign-in must
+ * leave behind when it succeeds and when nobody is signed in. LoginStatus checks a given
+ * authorization header directly against the server's login call.
  */
 using System;
 using System.IO;
@@ -39,15 +41,7 @@
         public void SignInStartsByItselfAndDownloadsWithTheBearerToken() => InOwnProcess(async () =>
         {
             await ShowLoginPage();
-            await WaitFor(() => OnMain(() => Application.Current.MainPage is MainPage), "the main page");
-
-            Assert.Equal(LoginType.LoggedInViaOidc, App.DB.GetLoginType());
-            Assert.Equal("alice", App.DB.GetUserId());
-            var tokens = App.IocContainer.Resolve<ISecureRepository>();
-            Assert.NotNull(tokens.Get<OpenIdToken>("IdTokenCacheKey"));
-            Assert.NotNull(tokens.Get<OpenIdToken>("RefreshTokenCacheKey"));
-            Assert.Equal("Bearer " + tokens.Get<OpenIdAccessToken>("AccessTokenCacheKey").Value,
-                await App.IocContainer.Resolve<IAuthenticationService>().GetAuthenticationHeader());
+            await SignedInViaOidc("alice");
             Assert.Equal(new[] { "F_INSPECT", "F_SITE" }, await LoginTests.NewTaskForms());
         });
 
@@ -90,10 +84,34 @@
             Environment.SetEnvironmentVariable("ROAM_OIDC_USER", "nobody");
             await DownloadTests.TapMenu(AppResources.Logout, AppResources.LogoutConfirmYes);
             await WaitForPage<LoginPage>();
-            // After logout the old header must be refused and the ID token gone from secure
+            // After logout the old header must be refused and all three tokens gone from secure
             // storage.
             Assert.Equal(HttpStatusCode.Unauthorized, await LoginStatus(server, header));
-            Assert.Null(App.IocContainer.Resolve<ISecureRepository>().Get<OpenIdToken>("IdTokenCacheKey"));
+            NotSignedInViaOidc();
+        });
+
+        [Fact]
+        public void SignInAfterLogoutStartsANewSession() => InOwnProcess(async () =>
+        {
+            await ShowLoginPage();
+            var server = App.DB.GetServerUrl();
+            var first = await SignedInViaOidc("alice");
+
+            // The sign-in that LoginPage starts by itself after the logout fails for this user, so
+            // the page stays and the test decides when to sign in again.
+            Environment.SetEnvironmentVariable("ROAM_OIDC_USER", "nobody");
+            await DownloadTests.TapMenu(AppResources.Logout, AppResources.LogoutConfirmYes);
+            var model = (LoginPageModel)(await WaitForPage<LoginPage>()).BindingContext;
+            await WaitFor(() => Alerts.Any(a => a.Message == AppResources.LoginError), "the login error alert");
+            await WaitFor(() => OnMain(() => model.ShowOpenIdConnectView), "the OpenID view");
+
+            Environment.SetEnvironmentVariable("ROAM_OIDC_USER", "alice");
+            OnMain(() => { model.RetryOpenIdConnectCommand.Execute(null); return 0; });
+            var second = await SignedInViaOidc("alice");
+
+            // The new session has a token of its own and does not bring the old one back.
+            Assert.NotEqual(first, second);
+            Assert.Equal(HttpStatusCode.Unauthorized, await LoginStatus(server, first));
         });
 
         [Fact]
@@ -109,8 +127,7 @@
 
             // Choosing OpenID from the dual view must sign in with the OIDC login type.
             OnMain(() => { model.OIDCLoginCommand.Execute(null); return 0; });
-            await WaitFor(() => OnMain(() => Application.Current.MainPage is MainPage), "the main page");
-            Assert.Equal(LoginType.LoggedInViaOidc, App.DB.GetLoginType());
+            await SignedInViaOidc("alice");
         });
 
         [Fact]
@@ -121,11 +138,14 @@
             var model = await ShowLoginPage(user: "nobody");
             await WaitFor(() => Alerts.Any(a => a.Message == AppResources.LoginError), "the login error alert");
             await WaitFor(() => OnMain(() => model.ShowOpenIdConnectView), "the OpenID view");
+            // The failed attempt must leave nothing behind that a later start could take for a
+            // session.
+            NotSignedInViaOidc();
 
             // The user is switched back before the retry, so the retried sign-in succeeds.
             Environment.SetEnvironmentVariable("ROAM_OIDC_USER", "alice");
             OnMain(() => { model.RetryOpenIdConnectCommand.Execute(null); return 0; });
-            await WaitFor(() => OnMain(() => Application.Current.MainPage is MainPage), "the main page");
+            await SignedInViaOidc("alice");
         });
 
         [Fact]
@@ -137,6 +157,8 @@
             // The page must show the OpenID view and allow a change of user account before the
             // fallback is tried.
             await WaitFor(() => OnMain(() => model.ShowOpenIdConnectView && model.IsAllowedUserAccountChange), "the OpenID view");
+            // Checked before the fallback, which changes the login type.
+            NotSignedInViaOidc();
 
             // Forcing basic auth switches to the user name and password view, which LogInOn waits
             // for.
@@ -172,6 +194,42 @@
         }
 
         /// <summary>
+        /// Waits for the main page and checks that the user given is signed in through OpenID
+        /// Connect: login type, user id, all three tokens, and a header that is the stored access
+        /// token and that the server accepts. Returns that header. Not for a token lifetime so
+        /// short that fetching the header refreshes the token.
+        /// </summary>
+        private static async Task<string> SignedInViaOidc(string user)
+        {
+            await WaitFor(() => OnMain(() => Application.Current.MainPage is MainPage), "the main page");
+
+            Assert.Equal(LoginType.LoggedInViaOidc, App.DB.GetLoginType());
+            Assert.Equal(user, App.DB.GetUserId());
+            var tokens = App.IocContainer.Resolve<ISecureRepository>();
+            Assert.NotNull(tokens.Get<OpenIdToken>("IdTokenCacheKey"));
+            Assert.NotNull(tokens.Get<OpenIdToken>("RefreshTokenCacheKey"));
+            // The stored token is read first, so a header from a refreshed token would not match.
+            var stored = tokens.Get<OpenIdAccessToken>("AccessTokenCacheKey").Value;
+            var header = await App.IocContainer.Resolve<IAuthenticationService>().GetAuthenticationHeader();
+            Assert.Equal("Bearer " + stored, header);
+            Assert.Equal(HttpStatusCode.OK, await LoginStatus(App.DB.GetServerUrl(), header));
+            return header;
+        }
+
+        /// <summary>
+        /// Checks that nobody is signed in through OpenID Connect: the login type is another one
+        /// and none of the three tokens is in secure storage.
+        /// </summary>
+        private static void NotSignedInViaOidc()
+        {
+            Assert.NotEqual(LoginType.LoggedInViaOidc, App.DB.GetLoginType());
+            var tokens = App.IocContainer.Resolve<ISecureRepository>();
+            Assert.Null(tokens.Get<OpenIdToken>("IdTokenCacheKey"));
+            Assert.Null(tokens.Get<OpenIdToken>("RefreshTokenCacheKey"));
+            Assert.Null(tokens.Get<OpenIdAccessToken>("AccessTokenCacheKey"));
+        }
+
+        /// <summary>
         /// Sends the header to the server's login REST call and returns the status, OK for a valid
         /// token and Unauthorized once the session has ended.
         /// </summary>
